When the simulated land server replies to a logbook message, every record that is forwarded to NOR or has hail message type FAN comes back with a WAIT acknowledgement and an ACCEPTED one in the same reply. A reply where the foreign authority has not answered yet cannot be produced, so the client's handling of a record that is still waiting cannot be exercised. Whoever asks for the receipts should be able to choose that these records stay at WAIT. Callers that do not ask for this must get the same reply as today.

AddReceipts turns the payload into an ElectronicLogbookReply. For records forwarded to NOR or of hail message type FAN it also attaches an ExternalAcknowledgeCollection. That collection is one fixed expression with two ExternalAcknowledge elements, first WAIT with "Melding sendt til NOR" and then ACCEPTED with its own fixed text. Once hasExtAck is true, both are always added and nothing the caller passes has any influence on that.

The cause is simply that the signature takes the document and the page number and nothing about the state of the external side. In practice a forwarded message has a period where it has been sent on but not yet answered. The WAIT status describes exactly that period, but a reply never shows it alone, because ACCEPTED always follows right behind it. Any client logic that depends on the last status being WAIT therefore probably never runs against these replies.

I add an optional boolean, externalPending, which is false unless the caller sets it. With false the collection is built as now; with true it stops after the WAIT element. The land server stub calls this method with a copied document and a parsed page number, and that call keeps compiling and keeps its meaning, because the new parameter comes last and has a default.

I considered letting the caller pass the status and message as free text. That would be more flexible, but it would let replies carry status values that the client may not know, and the only ones in this code are WAIT and ACCEPTED. Leaving out the second acknowledgement gives the missing state without introducing any new value into the message. A separate method for waiting replies would be worse, since everything else in the reply would have to be duplicated or split up.

Both acknowledgements have the same shape: a DateTime with Date, Hour and Minute, then the status, then the message. Making the second one conditional inside the nested expression would be hard to read, so I build a single acknowledgement in a small private helper, CreateExternalAcknowledge, which takes the namespace, the three timestamp strings, the status and the message. The element order inside it is the same as today, and so are the message texts. The collection is created with the WAIT element, gets the ACCEPTED element when nothing is pending, and is then added to the reply record.

Take a record with ForwardNation NOR, and timestamp strings "2024-03-05", "9" and "7". Under the present lines its collection holds two acknowledgements, WAIT and then ACCEPTED, each with that date, hour and minute. Under the new lines a call without the extra argument gives the same two in the same order. A call with externalPending set to true gives a collection with one acknowledgement, status WAIT and message "Melding sendt til NOR", with the same three timestamp values.

A record that does not qualify for external acknowledgement never enters this branch, so it gets no collection whether the option is set or not. The option covers the whole reply: in a message with several qualifying records, all of them are left waiting. I think that is enough for a simulated reply, and a choice per record can come later if someone needs it. The summary above the method has to mention the option, and the comment in the branch has to change, since it promises two acknowledgements every time.

A test should use one message with a NOR record, a FAN record and a plain record. Without the option, the first two should each have exactly two acknowledgements, WAIT before ACCEPTED, with the current texts, and the plain one none. With the option set, the first two should each have exactly one, with status WAIT, and the plain one still none. It is also worth checking that the children of an acknowledgement come in the order DateTime, ExternalAcknowledgeStatus, Message, because a client or schema may well depend on it.

@@ -487,8 +487,12 @@
 		///		containing one reply record per record. Records forwarded to NOR or of hail
 		///		message type FAN also get external acknowledgements.
 		///</paragraph>
+		///<paragraph>
+		///		With externalPending set, those records only get the WAIT acknowledgement, as if
+		///		the foreign authority has not answered yet. Otherwise ACCEPTED follows WAIT.
+		///</paragraph>
 		/// </summary>
-		public static async Task<XDocument> AddReceipts(XDocument doc, int logbook_no)
+		public static async Task<XDocument> AddReceipts(XDocument doc, int logbook_no, bool externalPending = false)
 		{
 			//just wrap the "data" node in the good element, so the parser can progress through everything
 			// necessary to get the namespaces for future operations
@@ -569,25 +573,18 @@
 
 					if (hasExtAck)
 					{
-						// Appends two acknowledgements in order: a WAIT status, then an ACCEPTED
-						// status, both with fixed message text and the shared timestamp.
-						_rec.Add(new XElement(ns + "ExternalAcknowledgeCollection",
-
-							new XElement(ns + "ExternalAcknowledge",
-								new XElement(ns + "DateTime",
-								new XElement(ns + "Date", date),
-								new XElement(ns + "Hour", hour),
-								new XElement(ns + "Minute", minute)),
-							new XElement(ns + "ExternalAcknowledgeStatus", "WAIT"),
-							new XElement(ns + "Message", "Melding sendt til NOR")),
-
-							new XElement(ns + "ExternalAcknowledge",
-								new XElement(ns + "DateTime",
-									new XElement(ns + "Date", date),
-									new XElement(ns + "Hour", hour),
-									new XElement(ns + "Minute", minute)),
-								new XElement(ns + "ExternalAcknowledgeStatus", "ACCEPTED"),
-								new XElement(ns + "Message", "OK 518529 29-08-2023 10:51"))));
+						// A WAIT status always comes first. An ACCEPTED status follows it unless the
+						// caller wants the records left waiting; both have fixed message text and
+						// the shared timestamp.
+						XElement extAcks = new(ns + "ExternalAcknowledgeCollection",
+							CreateExternalAcknowledge(ns, date, hour, minute, "WAIT", "Melding sendt til NOR"));
+
+						if (!externalPending)
+						{
+							extAcks.Add(CreateExternalAcknowledge(ns, date, hour, minute, "ACCEPTED", "OK 518529 29-08-2023 10:51"));
+						}
+
+						_rec.Add(extAcks);
 					}
 
 				}
@@ -601,6 +598,17 @@
 			});
 
 			return updated;
+		}
+
+		private static XElement CreateExternalAcknowledge(XNamespace ns, string date, string hour, string minute, string status, string message)
+		{
+			return new XElement(ns + "ExternalAcknowledge",
+				new XElement(ns + "DateTime",
+					new XElement(ns + "Date", date),
+					new XElement(ns + "Hour", hour),
+					new XElement(ns + "Minute", minute)),
+				new XElement(ns + "ExternalAcknowledgeStatus", status),
+				new XElement(ns + "Message", message));
 		}
 
 		private static async Task<bool> IsNorskMelding(XElement record, XNamespace ns)
